The rented side of the New Likeness training choice can be closed off without the screen saying so. A person can have their own rented-GPU key fully set up, or a provider chosen for rented runs, and still have that route unselectable on this computer. The rented card and the setup line then say "Cloud GPU isn't set up yet.", which is not true. On a computer whose card cannot host training, the note even says no one asked where training runs.

Wanted: when a route that was set up or chosen is held back here, the card, the setup line and the note say so, and point to picking another route.

Today the rented side counts as set up through `IsCloudGpuSetUp`, which has three ways in. One is an own key that the setup wizard reports as configured, accepted only while `_providerChoice` lets the own-key route be selected. Another is Hostinger, when `_providerChoice.CanSelect` accepts it and it matches `SelectedProviderId`. The last is the managed cloud service reporting itself ready to train. If none of these holds, `OffersRentedGpu` is false and the screen explains the gap.

The explanation does not tell apart "never set up" and "set up, but not allowed here". `CloudSideAction` returns "Cloud GPU isn't set up yet." for an unbranded rented side, and it returns the same words in its last fallback. `CloudGpuSetupLineText` ends on that same sentence too. So a person who pasted a valid key, or picked a provider, sees a claim that contradicts what they just did. Nothing on the card hints that the way forward is to pick a different route on the Cloud GPU screen.

The gap comes from how `IsCloudGpuSetUp` folds the route check into one boolean. Once the own-key branch is false because `CanSelect` refused it, nothing downstream knows a key was there. The same happens for a chosen provider that `CanSelect` refuses. Each is a real state the existing guards produce on purpose. The only thing missing is the words that describe it.

I want one private source for this: a reason string that is null unless something set up is being held back. It rests on two small checks. The first: `_providerKeys` exists, the own-key route is not open, and the wizard reports the key configured. That is the same test `IsCloudGpuSetUp` uses, with the route condition negated. The second: `_providerChoice` exists, its `SelectedProviderId` is non-empty, and `CanSelect` refuses that id. I make the second check generic over the selected id rather than tied to one provider literal. The question it answers is "is the provider you chose unusable here", and that is true of any provider. When the chosen id is the own-key provider and a key is configured, the own-key reason is checked first, so that case still gets the more specific words.

The reason returns null whenever `IsCloudGpuSetUp` is already true. If the person has a working route some other way, a closed second route is not worth mentioning on a card that is ready. In that case `CloudSideAction` returns early anyway, and the setup line is probably hidden behind `OffersCloudGpuSetup`. The null keeps every current output the same whenever the rented side is offered.

Then the places that currently print the blanket sentence fall back to it only when the reason is null. In `CloudSideAction` that means two places: the unbranded return and the final fallback after the cloud service reports itself on. The action label stays "Open Cloud GPU" with `SideAction.OpenCloudGpu`. That screen is where another route is picked, so the button is already the right one and only the line above it changes. The branded checks in between stay exactly in order. Signed out, unavailable and off are more immediate than a closed own key, so they keep winning.

`CloudGpuSetupLineText` keeps its first two arms. It stays empty in the cloud-only-while-off case, and the "off" line still wins when the person is signed in but has the service off. Only the last arm changes, from the fixed sentence to the reason when there is one. `CloudGpuSetupLinkLabel` needs nothing. In the unbranded, non-cloud-only case it already says "Open Cloud GPU".

The note has one more spot. When the card cannot host training, `WhereTrainingRunsNote` goes through its cloud-ready and unavailable cases, then `OffersRentedGpu`, and finally a sentence saying no one asked where training runs. With a closed route that sentence misleads, because the person did try to answer. I put the reason ahead of that final sentence and follow it with a short line: this computer's card can't host training, so a rented GPU is the only place it can run. I also update the comment above that branch to name the new case.

I considered putting the same check into the rented-run branch of the note, before the provider's own wording. Tracing `WhereTrainingRuns` shows it cannot matter there. A rented answer on a capable card comes from one of three places. The first is the cloud-only setting, which goes to the cloud-only note first. The second is a stored rented pick. The third is the Both setup sending the training to Calletec Cloud. That pick and the Both route only stand when `OffersRentedGpu` is true, and then the reason is null. I leave that branch alone rather than add dead code.

I also considered changing `IsCloudGpuSetUp` itself to expose a richer state. That boolean feeds `OffersRentedGpu`, `OffersCloudGpuSetup`, the option lists and the side cards' readiness, and any change there moves real decisions. A separate reason keeps the decisions where they are and changes only the copy.

Here is an example under the present lines. A capable card, an unbranded rented side, a configured own key, and `CanSelect` refusing the own-key route. The rented card reads "Cloud GPU isn't set up yet." with "Open Cloud GPU", and so does the setup line. Under the new lines the reason is "Your own GPU rental key is set up, but that route can't be chosen here. Pick another way to rent a GPU on the Cloud GPU screen." The button is unchanged.

A second example: a card that cannot host training, no key, a provider selected but refused by `CanSelect`, and the cloud service neither ready nor unavailable. Today the note ends on the never-one-of-the-answers sentence. Now it reads "The provider chosen for rented runs can't be chosen here. Pick another on the Cloud GPU screen. This computer's graphics card can't host the training, so a rented GPU is the only place it can run."

Edge cases. A null `_providerChoice` makes the own-key route count as open, so the own-key check is false, and the chosen-provider check is false because the pattern needs a choice. A null `_providerKeys` makes the own-key check false. An empty or null `SelectedProviderId` fails the length pattern, so no claim is made about a choice that was never made. These properties are read freshly on each access, like their neighbours, so they follow whatever `AnnounceExecutionChoiceChanged` already refreshes. `RefreshTheSides` picks up the new card reason because it reads `CloudSideAction`.

Tests should pin down a few things. First, the own-key reason appears on the card and the setup line when the key is configured and its route is refused. Second, the chosen-provider reason appears when only the selection is refused. Third, the own key wins when both hold. Fourth, nothing changes once any route is actually set up. Fifth, with a branded service that is signed out, the sign-in reason still wins over a closed route. The no-host note should show the reason followed by the rented-only line, and should still fall through to the old sentence when nothing is held back.

@@ -247,10 +247,48 @@
     private bool OwnKeyRunPodRouteIsOpen
         =>_providerChoice?.CanSelect("runpod")??true;
 
+    /// <summary>
+    /// Whether an own key is fully set up while its route can't be selected here — the setup
+    /// that `IsCloudGpuSetUp` would otherwise have counted.
+    /// </summary>
+    private bool OwnKeyIsSetUpButClosedHere
+        =>_providerKeys is not null
+          &&!OwnKeyRunPodRouteIsOpen
+          &&CloudGpu.RunPodSetupWizard.IsConfigured(_providerKeys);
+
     /// <summary>Whether Hostinger may be selected and is the chosen provider for rented runs.</summary>
     private bool UsesHostingerForRentedRuns
         =>_providerChoice?.CanSelect("hostinger")==true
           &&string.Equals(_providerChoice.SelectedProviderId,"hostinger",StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether a provider is chosen for rented runs but may not be selected here. A blank choice
+    /// counts as no choice.
+    /// </summary>
+    private bool ChosenProviderIsClosedHere
+        =>_providerChoice is {SelectedProviderId:{Length:>0} chosenId}
+          &&!_providerChoice.CanSelect(chosenId);
+
+    /// <summary>
+    /// Why a rented route the person already set up or chose can't be used here, or null when
+    /// nothing set up is being held back.
+    /// </summary>
+    private string? ClosedRentedRouteReason
+    {
+        get
+        {
+            // Once the rented side is set up some other way, nothing is held back, so the closed
+            // route is not mentioned.
+            if(IsCloudGpuSetUp)return null;
+            // The own key is named before the chosen provider: it is the setup that took the
+            // person furthest, and a chosen own-key provider is the same route.
+            if(OwnKeyIsSetUpButClosedHere)
+                return "Your own GPU rental key is set up, but that route can't be chosen here. Pick another way to rent a GPU on the Cloud GPU screen.";
+            if(ChosenProviderIsClosedHere)
+                return "The provider chosen for rented runs can't be chosen here. Pick another on the Cloud GPU screen.";
+            return null;
+        }
+    }
 
     /// <summary>Whether the "a GPU you rent" side for this training could go.</summary>
     public bool OffersRentedGpu=>IsCloudGpuSetUp;
@@ -320,11 +358,13 @@
 
     /// <summary>
     /// Empty in the cloud-only-while-off case; there, `WhereTrainingRunsNote` supplies the words
-    /// through `CloudOnlyTrainNote`.
+    /// through `CloudOnlyTrainNote`. A route that was set up or chosen but is closed here is named
+    /// instead of the plain not-set-up line.
     /// </summary>
     public string CloudGpuSetupLineText
         =>IsCalletecCloudOffOnCloudOnly ? string.Empty :
-          IsCalletecCloudOffButSignedIn ? "Calletec Cloud is off." : "Cloud GPU isn't set up yet.";
+          IsCalletecCloudOffButSignedIn ? "Calletec Cloud is off." :
+          ClosedRentedRouteReason ?? "Cloud GPU isn't set up yet.";
 
     /// <summary>
     /// The order of checks sets the label. Signed out gives "Sign in". Outside
@@ -418,8 +458,10 @@
         // Once the rented side is offered, it has no reason or button. Otherwise the checks go in
         // order: no branding, signed out, unavailable, then off here.
         if(OffersRentedGpu)return(null,null,SideAction.None);
+        // An unbranded side names a closed route when there is one; the button still opens Cloud
+        // GPU, where another route is picked.
         if(_calletecCloudGpu is not {UsesCalletecCloudBranding:true})
-            return("Cloud GPU isn't set up yet.","Open Cloud GPU",SideAction.OpenCloudGpu);
+            return(ClosedRentedRouteReason??"Cloud GPU isn't set up yet.","Open Cloud GPU",SideAction.OpenCloudGpu);
         if(_calletecCloudGpu.ShowsCalletecCloudSignIn)
             return("Sign in to Calletec Cloud to train there.","Sign in",SideAction.OpenCloudGpu);
         // Unavailable has no action label and `SideAction.None`, so the card shows the reason
@@ -431,8 +473,8 @@
                 ? ("Calletec Cloud is off.","Turn on",SideAction.TurnOnCalletecCloud)
                 : ("Calletec Cloud is off.","Open Cloud GPU",SideAction.OpenCloudGpu);
         // The fallback when the service reports itself on here but the rented side is still not
-        // set up.
-        return("Cloud GPU isn't set up yet.","Open Cloud GPU",SideAction.OpenCloudGpu);
+        // set up. A closed route, when there is one, is named here too.
+        return(ClosedRentedRouteReason??"Cloud GPU isn't set up yet.","Open Cloud GPU",SideAction.OpenCloudGpu);
     }
 
     /// <summary>Rewrites both sides' line and action from the two doors' current state.</summary>
@@ -620,7 +662,8 @@
             if(!ShowsExecutionChoice)return null;
             if(HasNoCalletecCloudCredits)return NoCreditsStartRefusal;
             // A card that cannot host training never offers this computer, so the note only says
-            // whether the cloud is ready, unavailable, offered through another route, or absent.
+            // whether the cloud is ready, unavailable, offered through another route, held back
+            // because the route set up is closed here, or absent.
             if(!_machineCanHostCuda)
                 return IsCalletecCloudTrainReady
                     ? "The training will run on Calletec Cloud. Your photographs leave this computer for that run."
@@ -628,7 +671,9 @@
                         ? "Calletec Cloud can't train right now. Come back to train when it is available again."
                         : OffersRentedGpu
                             ? TrainingExecutionChoiceCopy.RentedGpuNotAskedNoteIn(_places?.Choice)
-                            : "Calletec did not ask where the training will run. Training asks for a graphics card no Mac has, so this computer was never one of the answers.";
+                            : ClosedRentedRouteReason is {} closedHere
+                                ? closedHere+" This computer's graphics card can't host the training, so a rented GPU is the only place it can run."
+                                : "Calletec did not ask where the training will run. Training asks for a graphics card no Mac has, so this computer was never one of the answers.";
             // A rented run names the cloud service when it is ready, the cloud-only note when
             // settings ask for the rented GPU, and otherwise the provider's own wording.
             if(WhereTrainingRuns==RemoteExecutionChoice.OnARentedGpu)
